These report tests each check one hand-picked data set, so several behaviours the reports promise go unpinned. A long specialty name making its row taller is implied but never checked. An empty specialty list is never written. The InteliNote report is only tried with two notes. The diagnosis report is only tried with exactly two providers, so a layout that breaks with none, one or three would slip through, and only the first provider banner's merge is checked. The tests should cover these cases so layout regressions in all three reports are caught.

The three existing tests each build one data object, write it through the report's CreatePackage with WorkbookReader.Write, and read cells back. That shows the reports work for the shapes chosen. It says little about how the layout behaves as the input grows, shrinks or changes shape. I want to widen the cases without loosening any existing assertion.

The specialty test pins one half of a contract. Its comment says a 40-character code beside a one-letter name must not make the row taller, and it asserts 17.25 for that row. The other half is only implied: the comment's "a long code alone" and its mention of the 409-point maximum suggest a long name should make the row taller. Nothing checks that. If the height code stopped growing rows, or ignored the name column, the existing test would still pass. I'll add a test with one specialty whose name is a phrase repeated eight times with spaces, so it is many times wider than "General Practice". It asserts the data row is taller than 17.25 and no taller than 409. I'll avoid an exact height, because the wrap width and line count come from the report, and an exact figure here would be a guess.

That same test uses a different title, "Specialty Listing". The first test only shows that the title "Specialties" becomes both the sheet name and the package Title, and a report that hard-coded that word would pass it. With a second title, the title has to actually flow through to SheetNames, Title and the sheet lookup in RowTexts.

The empty specialty list is an obvious gap. A report that loops over SpecialtyList with an off-by-one, or that sizes rows from the first entry, would fail or write stray rows when the list is empty. My test expects the sheet to be named after the title, row 1 to hold the two headings "Specialty Code" and "Specialty Name", and only that one row to exist, via Assert.Single on the sheet's Row descendants. That assumes the report writes no blank placeholder rows. Given how the populated test reads rows 1 to 3 in turn, that is probably how it behaves, but the assertion will make it explicit. The relationship check still applies: even an almost empty sheet should have every PageSetup id resolve.

For InteliNote, the existing test places notes at A3 and A4. Two notes is a thin basis for "one per row from A3 in the order added". A report that wrote the notes in reverse order, or wrote only the first and last, could still look right with two. I'll add a test with five notes named "Note 1" to "Note 5" and check each at column A, row i + 2, so Note 1 sits at A3 and Note 5 at A7. It also repeats the patient heading and the ID/name row with different values ("987654321", "Bea"), so those are not tied to one fixture either.

The diagnosis report carries the most layout logic and has the weakest coverage. With two providers the existing test implies a fixed stride: banners at rows 2 and 5, figures at 3 and 6, totals banner at 8, totals figures at 9, comments at 12. Read as a formula, provider i (from zero) has its banner at 2 + 3i and its figures one row below. The totals banner follows at 2 + 3N for N providers, the totals figures at 3 + 3N, and the comments at 6 + 3N. For N = 2 that gives 8, 9 and 12, which matches every row the current test asserts. So the formula restates what is already pinned rather than inventing a new layout.

A theory over provider counts 0, 1 and 3 checks that stride at the edges. With zero providers the formula puts "Totals for All Providers" at A2, the totals figures in row 3 and the comments at A6. With one provider the banner is at A2, totals at A5, figures in row 6 and comments at A9. With three providers the banners are at A2, A5 and A8, totals at A11, figures in row 12 and comments at A15. If the report hard-codes the totals position, or computes the gap from a provider count off by one, at least one of these rows moves and the test fails. The zero case also protects against a loop that touches the first provider unconditionally.

Inside the theory each provider gets a distinct name, "Provider 1" and so on, and a distinct totalDiagnoses of 10 + i. Each figures row is checked by its first three texts, with (10 + i).ToString() as the first. Because the class runs under de-DE, I keep every compared number an integer or a fraction whose text already appears in the existing test, such as "0.9" for 90 and "0.8" for 80. Integer ToString gives the same digits in any culture, so the theory adds no new culture-dependent expectation.

The merge check deserves the same treatment. The existing comment says the provider banner spans A to J, but only "A2:J2" is asserted. A report that merged only the first banner, perhaps because the merge range is computed once outside the provider loop, would pass. In the existing two-provider test I'll also assert "A5:J5" and reword the comment to say each banner spans A to J. In the theory, every banner row r gets "A" + r + ":J" + r checked against Merges. I'll leave the totals banner out of the merge checks, since nothing in the current test says whether it is merged.

I considered making the existing diagnosis test a theory case itself. But it checks much more than layout: incorrect-diagnosis figures, procedure-only providers, the Skip(8) tail of the totals row. Folding all of that into a parameterised form would make the original harder to read. A separate theory that checks only the positions that depend on provider count keeps both readable. The theory's totals use only the diagnosis fields, so its row-3 + 3N check needs just the first three cells: "30", "24" and "0.8".

No new imports are needed. Enumerable.Repeat comes from System.Linq, which is already imported. Theory and InlineData come from Xunit, and Row from the Spreadsheet namespace already in use. Each new test ends with Assert.Empty(book.MissingRelationships()), as the existing ones do, so every new layout also confirms its page-setup relationship ids resolve.

The file's header comment lists what the tests cover. It should now also say that the tests vary list sizes to check that layouts shift as lists grow or empty. The class-level culture comment stays accurate, because the new numeric expectations follow the same dot-separated form it describes.

@@ -2,7 +2,8 @@
  * Tests three single-sheet reports. Each test builds the report's data object in memory, writes it
  * to a temporary workbook with the spreadsheet class's CreatePackage, and reads it back with
  * WorkbookReader. The assertions cover cell texts, row heights and merges, and check that each
- * page-setup relationship id names a part its sheet holds.
+ * page-setup relationship id names a part its sheet holds. Further cases vary the size of each
+ * report's lists (empty, one, many) to check that rows, heights and merges shift with them.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -48,6 +49,45 @@
         }
 
         [Fact]
+        public void SpecialtyReportGrowsRowForLongName()
+        {
+            // A name far wider than its column must wrap, so its row is expected to grow past the
+            // single-line 17.25 without reaching the 409-point maximum.
+            SpecialtyData data = new SpecialtyData();
+            data.reportData.title = "Specialty Listing";
+            string longName = string.Join(" ", Enumerable.Repeat("Cardiothoracic and Vascular Surgery", 8));
+            data.SpecialtyList.Add(new SpecialtyData.SpecialtyStruct { code = "07", specialtyName = longName });
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new SpecialtySpreadSheet().CreatePackage(path, data)))
+            {
+                // A second title shows the sheet name and Title follow the data, not a fixed text.
+                Assert.Equal(new[] { "Specialty Listing" }, book.SheetNames);
+                Assert.Equal("Specialty Listing", book.Title);
+                Assert.Equal(new[] { "07", longName }, book.RowTexts("Specialty Listing", 2));
+                Row second = book.Sheet("Specialty Listing").Descendants<Row>().ElementAt(1);
+                Assert.True(second.Height.Value > 17.25);
+                Assert.True(second.Height.Value <= 409);
+                Assert.Empty(book.MissingRelationships());
+            }
+        }
+
+        [Fact]
+        public void SpecialtyReportWithNoEntriesWritesOnlyHeadings()
+        {
+            SpecialtyData data = new SpecialtyData();
+            data.reportData.title = "Specialties";
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new SpecialtySpreadSheet().CreatePackage(path, data)))
+            {
+                Assert.Equal(new[] { "Specialties" }, book.SheetNames);
+                Assert.Equal(new[] { "Specialty Code", "Specialty Name" }, book.RowTexts("Specialties", 1));
+                // With nothing to list, the heading row is the only row written.
+                Assert.Single(book.Sheet("Specialties").Descendants<Row>());
+                Assert.Empty(book.MissingRelationships());
+            }
+        }
+
+        [Fact]
         public void InteliNoteReportShowsPatientAndEachNote()
         {
             // Row 1 should hold the "Patient ID" heading and row 2 the ID and name, with the notes
@@ -67,6 +107,29 @@
                 // The patient row is expected at the same single-line height of 17.25 as the
                 // specialty rows.
                 Assert.Equal(17.25, patientRow.Height.Value);
+                Assert.Empty(book.MissingRelationships());
+            }
+        }
+
+        [Fact]
+        public void InteliNoteReportListsManyNotesInOrder()
+        {
+            // Five notes should fill A3 to A7, one per row, in the order they were added.
+            inteliNoteData data = new inteliNoteData { patID = "987654321", patName = "Bea" };
+            for (int i = 1; i <= 5; i++)
+            {
+                data.attachedDocumentStruct.Notes.Add(new AttachedDocumentLoadUtilities.DocumentNotesStruct { description = "Note " + i });
+            }
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new InteliNoteSpreadSheet().CreatePackage(path, data)))
+            {
+                const string sheet = "InteliNote Report";
+                Assert.Equal("Patient ID", book.Text(sheet, "A1"));
+                Assert.Equal(new[] { "987654321", "Bea" }, book.RowTexts(sheet, 2).Take(2));
+                for (int i = 1; i <= 5; i++)
+                {
+                    Assert.Equal("Note " + i, book.Text(sheet, "A" + (i + 2)));
+                }
                 Assert.Empty(book.MissingRelationships());
             }
         }
@@ -111,8 +174,49 @@
                 // percentage, 12.5 becoming "0.125".
                 Assert.Equal(new[] { "3", "0.125" }, book.RowTexts(sheet, 9).Skip(8));
                 Assert.Equal("Reviewed in March.", book.Text(sheet, "A12"));
-                // The provider banner spans A to J, the ten cells that the totals row holds.
+                // Each provider banner spans A to J, the ten cells that the totals row holds.
                 Assert.Contains("A2:J2", book.Merges(sheet));
+                Assert.Contains("A5:J5", book.Merges(sheet));
+                Assert.Empty(book.MissingRelationships());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DiagnosisProceduresLayoutShiftsWithProviderCount(int providerCount)
+        {
+            // Each provider takes three rows from row 2: banner, figures, then a gap. The totals
+            // banner follows at row 2 + 3N, its figures below it, and the comments three rows
+            // after those, which for two providers gives rows 8, 9 and 12.
+            diagnosisProceduresData data = new diagnosisProceduresData { summaryComments = "Reviewed in April." };
+            data.reportData.title = "Diagnosis";
+            data.reportData.totalDiagnosisAccuracy = 30;
+            data.reportData.totalDiagnosisCorrect = 24;
+            data.reportData.percentDiagnosisCorrect = 80;
+            for (int i = 0; i < providerCount; i++)
+            {
+                data.providerVisitsAndTotals.Add(new diagnosisProceduresData.providerTotalsStruct
+                {
+                    providerName = "Provider " + (i + 1), totalDiagnoses = 10 + i, totalDiagnosesCorrect = 9, percentDiagnosesCorrect = 90
+                });
+            }
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new DiagnosisProceduresSpreadSheet().CreatePackage(path, data)))
+            {
+                const string sheet = "Diagnosis";
+                for (int i = 0; i < providerCount; i++)
+                {
+                    int bannerRow = 2 + 3 * i;
+                    Assert.Equal("Provider " + (i + 1), book.Text(sheet, "A" + bannerRow));
+                    Assert.Equal(new[] { (10 + i).ToString(), "9", "0.9" }, book.RowTexts(sheet, bannerRow + 1).Take(3));
+                    Assert.Contains("A" + bannerRow + ":J" + bannerRow, book.Merges(sheet));
+                }
+                int totalsRow = 2 + 3 * providerCount;
+                Assert.Equal("Totals for All Providers", book.Text(sheet, "A" + totalsRow));
+                Assert.Equal(new[] { "30", "24", "0.8" }, book.RowTexts(sheet, totalsRow + 1).Take(3));
+                Assert.Equal("Reviewed in April.", book.Text(sheet, "A" + (totalsRow + 4)));
                 Assert.Empty(book.MissingRelationships());
             }
         }
